Each time the guild menu is initialized it rebuilds text and lookups that never change between openings: the wiring text for every chat entry kind, the rank count and the rank row names. It also walks the titans twice to fill two matching arrays. This is wasted work and garbage while the player waits for the menu. Make initialization cheaper, with the resulting menu exactly as it is now.

Initialize runs when the menu is made, so whatever it does is paid while the menu opens. For each kind in CHAT_OBJECT_KINDS it joins CHAT_OBJECT_WIRES with a suffix picked by comparing types, although the result depends only on the kind. For the ranks it calls Enum.GetValues on GuildRank just to learn a length, then joins "Rank_" with each number. None of these answers can differ between two menus in one run, yet each opening allocates them afresh. The titan branch parses the ids once, which is right, but then goes through them twice with separate Select and ToArray chains for titanValues and cameraValues.

I want the constant parts computed once per type and the per-instance parts done in plain loops. The wiring text becomes a static array in the same order as CHAT_OBJECT_KINDS, so one index serves both. The row names become a static array too, and its length stands in for the rank count. The wiring array must sit after the wire strings it reads, because static initializers in a file run in textual order; placed earlier, it would pick up nulls. I also considered keeping the chat templates themselves in a static and reusing them, but each template is parented to this menu's transform and would probably die with it, so only the text is safe to share.

Taking GuildEventObject as an example, the present line evaluates the conditional and passes CHAT_OBJECT_WIRES followed by EVENT_WIRES to PrefabContent.Apply; the new line passes the same text out of the array. GuildMessageObject gets CHAT_OBJECT_WIRES alone both ways. For a titan with id "7", both versions give a titanValues entry with id 7 and size 1, and a cameraValues entry with id 7, position (0, 1, -5) and size 3, at the same index.

The edges keep their behaviour. With no titans, both arrays come out empty. When only one of the two arrays is empty on entry, both are still replaced, since the condition stays. If a rank row is missing, Find returns null and the access to gameObject still throws before selector.rankText is assigned, because I fill a local array first. The static work now happens when menu_Guild's statics are initialized, which can come before a menu is opened, as GodListItem calls SetTitanBonusText on the class; that is a few short strings, once. What PrefabContent.Apply spends on reading the text is untouched, and is probably still the larger share of the chat part.

A test should pin down that the templates keep their order, names and inactive state, that join requests and events carry their extra wires and the other kinds do not, that the titan arrays match by index, and that rankText has one Text per GuildRank value, starting from Rank_1. A second menu made in the same run should come out identical to the first, which guards the shared arrays.

@@ -33,29 +33,51 @@
 		+ "wire m_ButtonReject Button.onClick GuildJoinRequestObject.RejectButtonClicked";
 	private static readonly string EVENT_WIRES = "wire m_Button Button.onClick GuildEventObject.OnButtonClick";
 
+	// Each kind's whole wiring, in the order of CHAT_OBJECT_KINDS, and the names of the rank
+	// selector's rows: the same for every menu, so made once. They read the fields above, and must
+	// stay below them.
+	private static readonly string[] CHAT_OBJECT_KIND_WIRES = CHAT_OBJECT_KINDS
+		.Select(kind => CHAT_OBJECT_WIRES + (kind == typeof(GuildJoinRequestObject) ? JOIN_REQUEST_WIRES : kind == typeof(GuildEventObject) ? EVENT_WIRES : ""))
+		.ToArray();
+	private static readonly string[] RANK_ROW_NAMES = Enumerable.Range(1, Enum.GetValues(typeof(GuildRank)).Length)
+		.Select(i => "Rank_" + i)
+		.ToArray();
+
 	public override void Initialize()
 	{
 		base.Initialize();
 		if (m_ChatPrefabs.Count == 0)
 		{
-			foreach (Type kind in CHAT_OBJECT_KINDS)
+			for (int i = 0; i < CHAT_OBJECT_KINDS.Length; i++)
 			{
+				Type kind = CHAT_OBJECT_KINDS[i];
 				GameObject template = new GameObject(kind.Name);
 				template.SetActive(false);
 				template.transform.SetParent(transform, false);
 				m_ChatPrefabs.Add((GuildChatObject)template.AddComponent(kind));
-				PrefabContent.Apply(template, CHAT_OBJECT_WIRES + (kind == typeof(GuildJoinRequestObject) ? JOIN_REQUEST_WIRES : kind == typeof(GuildEventObject) ? EVENT_WIRES : ""));
+				PrefabContent.Apply(template, CHAT_OBJECT_KIND_WIRES[i]);
 			}
 		}
 		if (titanValues.Length == 0 || cameraValues.Length == 0)
 		{
 			int[] titans = GSStaticData<GSGuildTitan>.data.Values.Select(titan => int.Parse(titan.id)).ToArray();
-			titanValues = titans.Select(id => new PositionData { id = id, size = 1f }).ToArray();
-			cameraValues = titans.Select(id => new PositionData { id = id, pos = new Vector3(0f, 1f, -5f), size = 3f }).ToArray();
+			titanValues = new PositionData[titans.Length];
+			cameraValues = new PositionData[titans.Length];
+			for (int i = 0; i < titans.Length; i++)
+			{
+				titanValues[i] = new PositionData { id = titans[i], size = 1f };
+				cameraValues[i] = new PositionData { id = titans[i], pos = new Vector3(0f, 1f, -5f), size = 3f };
+			}
 		}
 		guildMemberModifyPrefab.gameObject.SetActive(false);
 		GuildRankSelector selector = guildMemberModifyPrefab.rankSelector;
-		selector.rankText = Enumerable.Range(1, Enum.GetValues(typeof(GuildRank)).Length).Select(i => selector.transform.Find("Rank_" + i).gameObject.AddComponent<Text>()).ToArray();
+		Transform rankRows = selector.transform;
+		Text[] rankTexts = new Text[RANK_ROW_NAMES.Length];
+		for (int i = 0; i < rankTexts.Length; i++)
+		{
+			rankTexts[i] = rankRows.Find(RANK_ROW_NAMES[i]).gameObject.AddComponent<Text>();
+		}
+		selector.rankText = rankTexts;
 		GiveCanvasACamera(transform);
 	}
 
